The notification keys for related actions sit side by side, but nothing in the code ties them together. The two update responses, the hide/show/clear trio, the three 3D viewer title keys, the project viewer actions, the two grid label keys and the activation window pair are families only by their position and comments. A receiver that wants to react to "any title change" or "any change to hidden elements" has to list every key itself and keep that list current by hand. I want each family exposed as a fixed, read-only group, with a simple way to ask whether a received notification belongs to one. Existing keys and comparisons must keep working unchanged.

Today the class is a flat run of internal const strings, each a GUID-shaped value. Receivers match against them one at a time, so MainWindow walks an else-if chain over `HideElementsInitiated`, `ClearHiddenElementsInitiated` and others. The comments already name families: the update summary speaks of the two responses, the hidden-elements summary speaks of paired keys plus a clear key, and the title summary lists three viewer titles. That grouping lives only in prose. No member of the class says which keys belong together, so any code that wants to treat a family as one has to copy the list, and that copy goes stale when a key is added next to its siblings.

The cause is simply that this file is where the families are defined, yet it offers nothing beyond the single keys. The fix belongs here too. Each family's membership should sit beside the constants it names, so a new title key and its group entry are added in the same place.

I plan to declare one group per family as an `internal static readonly ReadOnlyCollection<string>`, built with `Array.AsReadOnly` over the existing constants. The groups are `UpdateResponseKeys`, `HiddenElementsKeys`, `Title3dViewerKeys`, `ProjectViewerKeys`, `GridFilteredLabelsKeys` and `ActivationWindowKeys`. Each one goes directly after the last constant it contains. Next to them I add a small `IsInGroup(group, notification)` that answers whether a received string belongs to a group. That takes eight places in the file: the header comment with the new usings, the six spots where the families end, and the end of the class for the helper.

I considered a plain `string[]`, but every array element can be written by any code in the assembly. One stray assignment could quietly swap a key out of a group. `ReadOnlyCollection<string>` closes that off and costs nothing at these sizes. A `HashSet<string>` would give faster lookups, but it is mutable as well, and a linear scan over two to four entries is trivial. I also considered replacing the strings with an enum or a lookup built by reflection. That would change what flows through MvvmLight's `NotificationMessage`, which carries the notification as a string, so it is out.

The constants stay const, with the same names and values. Every existing `message.Notification == MessagingConstants.X` comparison and every `NotificationMessage(..., MessagingConstants.X)` send keeps compiling to the same literal. The misspelt `ImportIfcInitated` and `DeleteBranchInitated` are untouched. The groups are static readonly rather than const, so they cannot appear in a switch case or an attribute. Nobody uses them that way today, and that limit applies only to the new members. Field initialisation order is not a concern either, because each initialiser refers only to constants, and the compiler folds those in whatever order the fields appear.

Membership follows the existing comments. `UpdateAvailable` is an announcement, not a response, so the update group holds only `UpdateDownloadAndUpdateInitiated` and `UpdateSkipInitiated`. The hidden-elements group holds hide, show and clear. The title group holds the single, original and destination viewer titles. The project viewer group holds compare, compare 3D, open side by side and open saved compare. It keeps both `ProjectViewerCompare3dInitiated` and `ProjectViewerOpenSideBySideInitiated`, whose values differ only in the 3733 versus 2733 group that the comment above them points out.

As an example, take a notification of "d5b627ba-49d6-48d4-a5e2-3733a72e2e1e". Under the present lines a receiver can only compare it against `ProjectViewerOpenSideBySideInitiated` by name. With the new lines, `IsInGroup(ProjectViewerKeys, ...)` returns true and `IsInGroup(Title3dViewerKeys, ...)` returns false. The near neighbour "d5b627ba-49d6-48d4-a5e2-2733a72e2e1e" is also in `ProjectViewerKeys`, because it is `ProjectViewerCompare3dInitiated`. A second example is "d5b627ba-49d6-48d4-a5e2-2733a72e1e2b", which is `UpdateAvailable`. Checked against `UpdateResponseKeys` it gives false, and that matches the comment's split between the announcement and the two responses.

Matching has to behave exactly like the `==` comparisons receivers already make. `ReadOnlyCollection<string>.Contains` uses the default equality comparer, which for strings is ordinal and case-sensitive, so it agrees with `==`. A null notification is not a key, so `IsInGroup` returns false for it without consulting the group. A null group is a programming error, and I throw `ArgumentNullException` for it rather than quietly answer false. Otherwise a mistyped group field would look like "not a member" and hide the bug.

The header comment currently says each member is a const string. Once the class has readonly groups and a method, that is no longer true, so I reword it to say each key is a const string and to mention the groups. The new code needs `System` for `Array` and `ArgumentNullException`, and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. Both usings go after the header comment and before the namespace. The file has no usings today, so nothing else competes for that spot.

A test should check that each group holds exactly its intended keys, in the order declared, and that `IsInGroup` is true for every member and false for a key from a different family. It should also check that the side-by-side key and the compare 3D key are both members of the project viewer group, and that neither is a member of the title group. Finally it should confirm that a null notification gives false and a null group throws `ArgumentNullException`.

Callers do not have to change anything. MainWindow can keep its else-if chain as it is, and adopting the groups there can wait for a later pass.

@@ -1,10 +1,14 @@
 /*
  * Defines a string key shaped like a GUID for each named action or event, covering windows,
  * project items, updates, hidden elements, import, comparisons, 3D viewer titles, activation,
- * remarks and error reports. Each member is a const string, so its value is copied into the code
+ * remarks and error reports. Each key is a const string, so its value is copied into the code
  * that uses it when that code is compiled. Every value in the list differs from every other, so a
- * key matched by its string stands for one name.
+ * key matched by its string stands for one name. Related keys are also gathered into read-only
+ * groups, so a receiver can ask whether a notification belongs to a family of keys.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Evvavan.Model
 {
     /// <summary>
@@ -40,6 +44,15 @@
         internal const string UpdateDownloadAndUpdateInitiated = "d5b627ba-49d6-48d4-a5e2-2733a72e1e2c";
         internal const string UpdateSkipInitiated = "d5b627ba-49d6-48d4-a5e2-2733a72e1e2e";
 
+        /// <summary>
+        /// The two responses to an available update. UpdateAvailable itself is not a response.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> UpdateResponseKeys = Array.AsReadOnly(new[]
+        {
+            UpdateDownloadAndUpdateInitiated,
+            UpdateSkipInitiated
+        });
+
         internal const string CheckForUpdatesInitiated = "d5b627ba-49d6-48d4-a5e2-2733a72e1e2f";
 
         /// <summary>
@@ -50,6 +63,16 @@
         internal const string ShowElementsInitiated = "d5b627ba-49d6-48d4-a5e2-2733a72e2e2b";
 
     internal const string ClearHiddenElementsInitiated = "d5b627ba-49d6-48d4-a5e2-2733a72e2e2c";
+
+        /// <summary>
+        /// Every key that changes which elements are hidden: hide, show and clear.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> HiddenElementsKeys = Array.AsReadOnly(new[]
+        {
+            HideElementsInitiated,
+            ShowElementsInitiated,
+            ClearHiddenElementsInitiated
+        });
 
         internal const string OpenImportInitiated= "d5b627ba-49d6-48d4-a5e2-2733a72e2e2d";
 
@@ -77,6 +100,16 @@
         internal const string TitleOriginal3dViewerChanged = "d5b627ba-49d6-48d4-a5e2-2733a72e2e1b";
         internal const string TitleDestination3dViewerChanged = "d5b627ba-49d6-48d4-a5e2-2733a72e2e1c";
 
+        /// <summary>
+        /// Title change keys for the single, original and destination 3D viewers.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Title3dViewerKeys = Array.AsReadOnly(new[]
+        {
+            Title3dViewerChanged,
+            TitleOriginal3dViewerChanged,
+            TitleDestination3dViewerChanged
+        });
+
         internal const string ProjectViewerCompareInitiated = "d5b627ba-49d6-48d4-a5e2-2733a72e2e1d";
         internal const string ProjectViewerCompare3dInitiated = "d5b627ba-49d6-48d4-a5e2-2733a72e2e1e";
 
@@ -88,15 +121,54 @@
         internal const string ProjectViewerOpenSideBySideInitiated = "d5b627ba-49d6-48d4-a5e2-3733a72e2e1e";
         internal const string ProjectViewerOpenSavedCompareInitiated = "d5b627ba-49d6-48d4-a5e2-2733a72e2e1f";
 
+        /// <summary>
+        /// Every action started from the project viewer.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ProjectViewerKeys = Array.AsReadOnly(new[]
+        {
+            ProjectViewerCompareInitiated,
+            ProjectViewerCompare3dInitiated,
+            ProjectViewerOpenSideBySideInitiated,
+            ProjectViewerOpenSavedCompareInitiated
+        });
+
         internal const string StructureGridFilteredLabelsCreated = "d5b627ba-49d6-48d4-a5e2-2733a72e3e1a";
         internal const string ComparisonGridFilteredLabelsCreated = "d5b627ba-49d6-48d4-a5e2-2733a72e3e1b";
+
+        internal static readonly ReadOnlyCollection<string> GridFilteredLabelsKeys = Array.AsReadOnly(new[]
+        {
+            StructureGridFilteredLabelsCreated,
+            ComparisonGridFilteredLabelsCreated
+        });
 
         internal const string ActivationWindowCloseInitiated = "d5b627ba-49d6-48d4-a5e2-2733a72e3e1c";
 
         internal const string ActivationWindowOpenInitiated = "d5b627ba-49d6-48d4-a5e2-2733a72e3e1d";
+
+        internal static readonly ReadOnlyCollection<string> ActivationWindowKeys = Array.AsReadOnly(new[]
+        {
+            ActivationWindowCloseInitiated,
+            ActivationWindowOpenInitiated
+        });
+
         internal const string AddRemarkInitiated = "d5b627ba-49d6-48d4-a5e2-2733a72e3e1e";
         internal const string PrintRemarkInitiated = "d5b627ba-49d6-48d4-a5e2-2733a72e3e1f";
 
         internal const string SendErrorReportInitiated = "d5b627ba-49d6-48d4-a5e2-2733a71e3e2a";
+
+        /// <summary>
+        /// Reports whether a received notification is one of the keys in the given group. The match
+        /// is by exact string, as with the == comparisons receivers already make, so a null or
+        /// unknown notification gives false.
+        /// </summary>
+        internal static bool IsInGroup(ReadOnlyCollection<string> group, string notification)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            return notification != null && group.Contains(notification);
+        }
     }
 }
